The toolbar's "save" and "save and print" buttons run two hand-copied versions of the same checks: validation when the grid has rows, the debit/credit balance check, and the day-flag prompt for "PV" vouchers. The copies can drift apart. The print path also skips its own cursor reset when validation fails, because it returns straight out of the click handler. Both buttons should go through one shared flow whose only difference is whether the voucher gets printed after it is saved. Messages, prompts and the order of steps must stay as they are today.

Two toolbar cases save a voucher. Case 22 sets the wait cursor, calls Proceso_GrabarPoliza_Boton, and resets the cursor. Case 24 does the same job inline, and its body is almost a line-for-line copy of that method. The only differences are that it ends in Proceso_ImprimirPoliza instead of Proceso_GrabarPoliza, and that its comments are more complete. Between them, the two copies carry about a hundred lines of nested ifs to express one decision.

The copies agree today, but nothing keeps them in step. A new rule for the "PV" day flag, or a change to the unbalanced-voucher message, would have to be made twice. A later reader cannot tell whether any difference between them is deliberate.

The copies already behave differently in one place. In case 24 a failed Validar_InfoPol runs a bare return from inside tbaPrincipal_ButtonClick. That skips the Cursor.Current = Cursors.Default line which closes the case. Case 22 has the same early return, but it sits inside Proceso_GrabarPoliza_Boton, so control comes back to the case and the explicit reset runs. Any shared flow should keep that early return inside the helper so the caller always resets the cursor.

The saving tails are duplicated as well. Proceso_GrabarPoliza calls Grabar_poliza, Proceso_Diot, and then resets the form. Proceso_ImprimirPoliza repeats those steps and adds Imprimir_Poliza between the DIOT step and the reset. Printing is simply one optional step in an otherwise identical sequence.

The code already suggests the shape of the fix, because both copies branch in the same three places and call the same leaf procedure at each one. I am giving Proceso_GrabarPoliza_Boton a bool bolImprimir parameter and passing it down, and giving Proceso_GrabarPoliza the same parameter, which decides whether Imprimir_Poliza runs. Case 24 then shrinks to the wait cursor, Proceso_GrabarPoliza_Boton(true), and the existing cursor reset.

Both new parameters default to false. The existing call in case 22 therefore keeps working unchanged. So does any parameterless call to these private procedures that probably exists elsewhere in the form's other partial files.

I considered keeping case 24's inline body and having the button method call into it, but that leaves the logic in an event handler where it cannot be reused. I also considered writing a brand-new procedure and deleting Proceso_GrabarPoliza_Boton. That would mean rewriting the whole method for no gain, and would risk breaking a caller that still uses the old name.

I am keeping Proceso_ImprimirPoliza even though nothing in this file calls it once case 24 changes. It is private to the partial class, and other parts of the form may still call it. It becomes a one-line wrapper, Proceso_GrabarPoliza(true), and keeps its comment about printing after the DIOT step.

Case 24's comments are the better documentation, so they move into the shared method rather than being lost. They explain that the balance check compares the formatted label texts, how the day-flag position is computed, and that after a rejected save the grid selection moves to the first row when one is current.

The comment at the top of Proceso_GrabarPoliza_Boton currently says it "follows the same checks as toolbar case 24 but saves without printing". That becomes false, since case 24 is now this method. I am rewording it to describe the shared checks, and documenting bolImprimir on the method and in the summary of Proceso_GrabarPoliza.

The order of effects must stay exactly the same for the print path. Today, for a "PV" voucher with the day flag set and a Yes answer, case 24 runs Grabar_strVec and then Proceso_ImprimirPoliza. That is Grabar_poliza, Proceso_Diot, Imprimir_Poliza, Proceso_inicializar, enabling dtpFecha, and focusing txtTip. Under the new lines the same branch runs Grabar_strVec and then Proceso_GrabarPoliza(true). That runs Grabar_poliza, Proceso_Diot, then Imprimir_Poliza because bolImprimir is true, then the same three reset lines.

The No answer still resets the form without saving or printing, because that branch never reaches the saving call. The not-"PV" branch still skips Grabar_strVec. Proceso_Diot still runs before Proceso_inicializar, while dtpFecha still holds the saved voucher's date, so the DIOT forms receive the same date as before.

Two worked examples. Suppose lblDebe shows "1,500.00" and lblHaber shows "1,200.00" when the print button is pressed. Today and afterwards, the "La póliza está descuadrada" message appears, the grid moves to row 0 if a row is current, and focus goes to txtCc1. Nothing is saved or printed, and the cursor is reset in case 24. Now suppose a balanced "PV" voucher dated 5 March. intVec is 31 * (3 - 1) + 5 = 67 in both versions. If character 67 of modVecDia is "1", the Exhibe_mensaje prompt appears. Otherwise Grabar_strVec runs and the voucher is saved, and printed only when the print button started the flow.

The one visible difference is the validation-failure path of the print button. Today the handler returns with the cursor still set to the wait cursor and no explicit reset. With the new lines the return leaves Proceso_GrabarPoliza_Boton, and case 24 resets the cursor to Default, just as case 22 already does.

A test should pin down that, for the same form state, case 22 and case 24 produce the same sequence of calls except for Imprimir_Poliza. Case 24 must print exactly once, after Proceso_Diot and before Proceso_inicializar. An unbalanced voucher must neither save nor print. A "PV" voucher answered No must call neither Grabar_strVec nor Grabar_poliza. And after a validation failure from either button, the cursor must be back to Default.

@@ -309,65 +309,9 @@
 					break;
 				case 24:
 					Cursor.Current = Cursors.WaitCursor;
-					// The voucher data is validated only when the movements grid has rows.
-					if (davCdx.Count > 0)
-					{
-						if (! Validar_InfoPol())
-						{
-							return;
-						}
-					}
-
-					// The balance check compares the formatted label texts, so any difference in
-					// the text, e.g. "1,500.00" against "1,200.00", blocks the save.
-					if ((lblDebe.Text ?? "") == (lblHaber.Text ?? ""))
-					{
-						if ((txtTip.Text ?? "") == "PV")
-						{
-							// The day flag's position gives each month 31 slots: 5 March gives
-							// 31*2+5 = 67. For a "PV" voucher, a "1" at that position in modVecDia
-							// asks the user first, and only Yes saves, records the vector and
-							// prints.
-							intVec = (31 * (Conversions.ToInteger(dtpFecha.Value.Month.ToString()) - 1)) + Conversions.ToInteger(dtpFecha.Value.Day.ToString());
-							if (string.Compare(Strings.Mid(Module1.modVecDia, intVec, 1), "1") == 0)
-							{
-								intMensaje = 1;
-								Exhibe_mensaje();
-								if (Operators.ConditionalCompareObjectEqual(Respuesta, MsgBoxResult.Yes, false))
-								{
-									Grabar_strVec();
-									Proceso_ImprimirPoliza();
-								}
-								else
-								{
-									Proceso_inicializar();
-									dtpFecha.Enabled = true;
-									txtTip.Focus();
-								}
-							}
-							else
-							{
-								Grabar_strVec();
-								Proceso_ImprimirPoliza();
-							}
-						}
-						else
-						{
-							Proceso_ImprimirPoliza();
-						}
-					}
-					else
-					{
-						MessageBox.Show("La póliza está descuadrada" + "\r" + "Debe cuadrarla para registrarla. ", "Alta no autorizada", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						// After a rejected save, the grid selection moves to its first row when a
-						// row is current.
-						if (grdCdx.CurrentRowIndex != - 1)
-						{
-							grdCdx.CurrentRowIndex = 0;
-							grdCdx.Select(0);
-						}
-						txtCc1.Focus();
-					}
+					// Same checks and save as case 22, followed by printing the saved voucher. Any
+					// early return stays inside the procedure, so the cursor is always reset below.
+					Proceso_GrabarPoliza_Boton(true);
 					Cursor.Current = Cursors.Default;
 
 					//Menu para cancelar póliza.
@@ -502,10 +446,13 @@
 		}
 
 		//Procesa el grabar póliza cuando se selecciona el botón.
-		private void Proceso_GrabarPoliza_Boton()
-		{
-			// Follows the same checks as toolbar case 24 but saves without printing: validation
-			// when the grid has rows, balanced totals, and the day-flag prompt for "PV" vouchers.
+		// bolImprimir true also prints the voucher after saving it (toolbar case 24); false only
+		// saves it (toolbar case 22).
+		private void Proceso_GrabarPoliza_Boton(bool bolImprimir = false)
+		{
+			// Runs the checks shared by saving and printing: validation when the grid has rows,
+			// balanced totals, and the day-flag prompt for "PV" vouchers.
+			// The voucher data is validated only when the movements grid has rows.
 			if (davCdx.Count > 0)
 			{
 				if (! Validar_InfoPol())
@@ -514,10 +461,16 @@
 				}
 			}
 
+			// The balance check compares the formatted label texts, so any difference in the
+			// text, e.g. "1,500.00" against "1,200.00", blocks the save.
 			if ((lblDebe.Text ?? "") == (lblHaber.Text ?? ""))
 			{
 				if ((txtTip.Text ?? "") == "PV")
 				{
+					// The day flag's position gives each month 31 slots: 5 March gives
+					// 31*2+5 = 67. A "1" at that position in modVecDia asks the user first,
+					// and only Yes records the vector, saves and, when bolImprimir is true,
+					// prints.
 					intVec = (31 * (Conversions.ToInteger(dtpFecha.Value.Month.ToString()) - 1)) + Conversions.ToInteger(dtpFecha.Value.Day.ToString());
 					if (string.Compare(Strings.Mid(Module1.modVecDia, intVec, 1), "1") == 0)
 					{
@@ -526,7 +479,7 @@
 						if (Operators.ConditionalCompareObjectEqual(Respuesta, MsgBoxResult.Yes, false))
 						{
 							Grabar_strVec();
-							Proceso_GrabarPoliza();
+							Proceso_GrabarPoliza(bolImprimir);
 						}
 						else
 						{
@@ -538,17 +491,19 @@
 					else
 					{
 						Grabar_strVec();
-						Proceso_GrabarPoliza();
+						Proceso_GrabarPoliza(bolImprimir);
 					}
 				}
 				else
 				{
-					Proceso_GrabarPoliza();
+					Proceso_GrabarPoliza(bolImprimir);
 				}
 			}
 			else
 			{
 				MessageBox.Show("La póliza está descuadrada" + "\r" + "Debe cuadrarla para registrarla. ", "Alta no autorizada", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// After a rejected save, the grid selection moves to its first row when a row is
+				// current.
 				if (grdCdx.CurrentRowIndex != - 1)
 				{
 					grdCdx.CurrentRowIndex = 0;
@@ -560,13 +515,19 @@
 
 		/// <summary>
 		/// Proceso_Diot runs before Proceso_inicializar, while the form still holds the saved
-		/// voucher's date.
+		/// voucher's date. bolImprimir true prints the voucher after the DIOT step and before the
+		/// form is reset; false only saves it.
 		/// </summary>
-		private void Proceso_GrabarPoliza()
+		private void Proceso_GrabarPoliza(bool bolImprimir = false)
 		{
 			Grabar_poliza();
 
 			Proceso_Diot();
+
+			if (bolImprimir)
+			{
+				Imprimir_Poliza();
+			}
 
 			Proceso_inicializar();
 			dtpFecha.Enabled = true;
@@ -575,17 +536,9 @@
 
 		private void Proceso_ImprimirPoliza()
 		{
-			// Same order as Proceso_GrabarPoliza, with printing after the DIOT step and before the
+			// Same steps as Proceso_GrabarPoliza, with printing after the DIOT step and before the
 			// form is reset.
-			Grabar_poliza();
-
-			Proceso_Diot();
-
-			Imprimir_Poliza();
-			
-			Proceso_inicializar();
-			dtpFecha.Enabled = true;
-			txtTip.Focus();
+			Proceso_GrabarPoliza(true);
 		}
 
 		/// <summary>
